The help panel has no back-key support. On Android, pressing the system back button (Escape in the editor) while the feedback view is open does nothing. The only way out is the panel's own close button. The same goes for a policy page opened from the panel. Players expect back to dismiss whatever is on top. Pressing back should close the open policy page first, then the feedback view on a later press. When nothing from the panel is open, it should do nothing. Button behaviour and the start-up A/B handling stay as they are.

The class opens two kinds of overlay. ShowWeb prepares the shared UniWebView component through CreateWebView, sets the url, and calls Show and Load. The feedback view is a plain GameObject switched on by onBtnGoFK and off by onBtnCloseFKView. Update is an empty stub. Nothing in the class reacts to input apart from the button handlers, so the back key has no effect on either overlay. The only route back is the close button in FKView, or whatever close gesture the web view itself offers through OnWebViewShouldClose, which lands in CloseWebView.

I want a single back-key path in Update. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back button, and it is the Escape key in the editor, so one check covers both. The handler closes the topmost overlay only: the web page if one is showing, otherwise the feedback view. One press should undo one step, not clear everything at once.

To know whether a page is showing I need state the class does not keep today. curWebView stays assigned after the first ShowWeb and is never cleared, so a non-null check would say a page is open long after it has been hidden. I will add a private boolean next to curWebView. ShowWeb sets it after Load. CloseWebView clears it, since both the native close request and the back key go through that method. I considered asking the component directly, but the file never queries UniWebView for visibility. I would rather not rely on a member it does not already use. The feedback view needs no extra state, because FKView.activeSelf already says whether it is open.

Closing goes through the existing methods rather than duplicating their bodies. For the web view that means CloseWebView(curWebView), which hides it and now clears the flag. For the feedback view it means onBtnCloseFKView. The back key then behaves exactly like the buttons and the native close. If either close path ever grows more work, the back key picks it up for free. I keep the logic in a small private method so Update stays a one-line dispatch. The method returns nothing, because no caller would use a result.

Two examples. With the feedback view open and no page shown, pressing back today leaves FKView active. With the new lines the flag is false and FKView.activeSelf is true, so onBtnCloseFKView runs and the view is hidden. Next, suppose onBtnGoFK and then onBtnGoYSXY have run, so both overlays are up. The first press finds the flag true and a non-null curWebView, hides the page and stops. The second press finds the flag false and closes the feedback view. A third press touches nothing.

Edge cases. When JavaAndUnity reports true, Start deactivates the whole object, and Update never runs on an inactive object. The back key is then inert, which matches the panel being unavailable. Back with nothing open deliberately does nothing, so the panel never swallows a back press meant to quit or navigate elsewhere beyond its own overlays. The native web view probably consumes the back key itself while it has focus and routes it through OnWebViewShouldClose. If both that and Unity's Escape fired on the same press, the flag would already be cleared by then. The Unity side would then close the feedback view as a second step, which still has to be checked on a device. ShowWeb being called twice in a row just sets the flag true again, and CloseWebView clears it once, as before.

Nothing callers rely on changes. FKView stays a public field that the scene setup assigns. The button handlers keep their names and behaviour. CloseWebView still hides and answers true to the close request. The only difference in ShowWeb is one assignment after Load.

A test should open the feedback view, simulate the back key, and check that FKView is inactive. It should also open a policy page, simulate back, and check that the web view is hidden while FKView keeps its state. A further press with nothing open should leave everything unchanged. The existing check that the web view under the canvas object is reported hidden should keep passing, since the hide path is the same CloseWebView call.

@@ -10,6 +10,8 @@
 {
     public GameObject FKView;
     private UniWebView curWebView = null;
+    // True while a policy page is on screen, so the back key knows what to close first.
+    private bool isWebShowing = false;
 
     void Start()
     {
@@ -27,10 +29,31 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. The back key (Escape in the editor) closes the topmost
+    // view this panel opened: a policy page first, then the feedback view.
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
 
+    /// <summary>
+    /// Closes one view per press through the same paths the buttons and the web view use.
+    /// Does nothing when neither a policy page nor the feedback view is open.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (isWebShowing && curWebView != null)
+        {
+            CloseWebView(curWebView);
+            return;
+        }
+        if (FKView.activeSelf)
+        {
+            onBtnCloseFKView();
+        }
     }
 
     public void onBtnGoYHXY()
@@ -62,6 +85,7 @@
         curWebView.url = url;
         curWebView.Show();
         curWebView.Load();
+        isWebShowing = true;
     }
 
     /// <summary>
@@ -109,7 +133,8 @@
     private bool CloseWebView(UniWebView webView)
     {
         webView.Hide();
-        // Hides the view and answers true to the close request.
+        isWebShowing = false;
+        // Hides the view, marks no page as showing and answers true to the close request.
         return true;
     }
 }
